A supplier can save a release sheet with almost anything in it. An empty item number or item name gets through. So do negative prices or shelf life, and a promotion that ends before it starts. Text longer than the database parameters allow is cut short without any warning, so the supplier never learns that their memo or picture path was truncated. An end date on the very last day the calendar can hold makes an edit throw instead of answering.

Adding and editing a sheet should refuse such input up front. The reply should be an ordinary failure message that says which field is wrong, and nothing should be written.

Today AddSheet and UpdateSheet only check the database, never the entered values. AddSheet asks whether the item_no already exists and then goes straight into the transaction. UpdateSheet checks three things: that the sheet exists, that approve_flag is not "1", and that no other sheet uses the item_no. Then it adjusts promotion_end and writes. Neither method looks at the fields themselves. Whatever the entry form posts is bound into parameters and sent to the table.

That has several concrete consequences. The text parameters in the insert and update each have a fixed Size. An ADO.NET input parameter whose value is longer than its Size is cut down to that Size without an error. Take a memo of 300 characters: today it is stored as its first 255, and the response still says success. The item_no is the worse case, because the duplicate check binds it the same way. Take an item_no of 25 characters: the check compares only its first 20, and the insert stores those same 20. The supplier believes one number was saved, and the table holds a different one. That shorter number may also collide with a sheet the check was never asked about.

A missing item_no fails in a different way. A SqlParameter whose value is null counts as not supplied. The duplicate check in AddSheet runs outside any try block, so it throws straight out to the caller instead of returning a WebResponseModel.

The promotion window has two problems. Neither method compares promotion_begin with promotion_end, so a promotion ending a week before it starts is saved as-is. Both methods then run promotion_end.AddDays(1).AddSeconds(-1) to make the end day inclusive. That call throws whenever the end falls on 9999-12-31, because adding a day passes DateTime.MaxValue. In AddSheet the call sits inside the try, so the catch turns the overflow into "服务器内部错误!". In UpdateSheet it sits before the using block, so the exception escapes. The existing comments say exactly this.

I want one check that both methods run before they touch the database. It returns either nothing, meaning the sheet may be saved, or a ready failure model whose message names the first problem. The two write paths share almost all of their fields: the insert has four extra columns, and all four are fixed or come from context rather than from the model. So one private method fits better than two copies of the rules. It returns WebResponseModel because that is what both callers already return on every failure path, and they can hand it back unchanged. I avoid throwing and catching for validation. An exception would land in AddSheet's catch and be logged as a server error, which is the wrong signal for bad user input.

The checks, in order, are these. The item number and item name must not be blank. Blank means null, empty or only whitespace, the same test GetSheetInfo uses for sheetNo. After that come the length limits for every free-text field the model supplies. I use the Size each of those fields is bound with: 20 for item_no and item_size, 40 for item_name, 18 for product_area, 50 for delivery_mode and contact_mode, 200 for item_picture, and 255 for memo. A table of name, value and limit, walked in one loop, keeps the messages uniform. It also means a later change to a column size is a change in one place. A null optional field passes the length check, since that check is only about silent cutting. Whether null optional fields can be stored at all is a separate matter, and I leave it alone.

Next, shelf_life, popularize_price and sale_price must not be negative. I write those as plain comparisons with zero. That works whether the model declares them as decimal or as a nullable numeric type, and a nullable null compares false, so it is not reported. Last come the dates. An end date on DateTime.MaxValue.Date is refused before anything tries to add a day to it. Then the begin date may not be later than the end date.

For the date order I compare the .Date parts, not the full values. The blank template from GetSheetInfo fills promotion_begin with DateTime.Now, time of day included. A supplier who then picks today as the end date usually sends midnight. Comparing full values would reject a one-day promotion that begins and ends on the same day, for example begin 2024-05-01 14:30 and end 2024-05-01 00:00. On dates alone that pair is equal and passes. This comparison also runs before the inclusive-end adjustment, so it sees the day the user chose rather than 23:59:59.

Placement differs slightly between the two methods. In AddSheet the check goes first, ahead of the duplicate query. A blank item_no then no longer reaches a parameter that would throw, and an over-long one is refused before it can match a truncated number. In UpdateSheet I put it after the existence and approve_flag checks and before the duplicate query. A missing sheet still answers "修改失败，指定的数据不存在!", and a submitted sheet still answers "采购订单修改失败，单据已审核!", whatever was typed. Only sheets that could actually be saved get their fields judged. SubmitSheet reads nothing from the model except sheet_no, so it needs no change.

Here is how the two example cases come out. Under the present lines, AddSheet with item_no "ABCDEFGHIJKLMNOPQRSTUVWXY" (25 characters) stores "ABCDEFGHIJKLMNOPQRST" and returns Success true with a new sheet number. Under the new lines it returns Success false with "保存失败，商品货号不能超过20个字符!", and nothing is inserted. UpdateSheet with promotion_end 9999-12-31 currently throws ArgumentOutOfRangeException out of the method. With the check in place it returns Success false with "保存失败，促销结束日期无效!" before the adjustment line is reached.

Two comments become false and must be rewritten. Both the comment inside AddSheet's try and the one before UpdateSheet's using block say an end value near DateTime.MaxValue throws at that line. After the new check that can no longer happen, so both now say the overflow is ruled out earlier. The note that the adjustment changes the caller's model stays true and stays. The summary at the top of the class should also say that the two write methods validate input and how they report it.

Everything that already succeeds keeps its behaviour. A sheet with valid fields goes through the same duplicate check, transaction and insert or update as before. It gets the same Data and Message, and approve_flag and item_status are set or left as before. Valid input produces no new database call. The registration of ReleaseService against IReleaseService does not change, and no public signature changes.

Some points still need checking against the model class. The date checks assume promotion_begin is a DateTime like promotion_end. That is probably so, since the template assigns DateTime.Now to both in the same way. The text fields I list must all be strings, which their VarChar binding suggests. If either assumption is wrong the build will say so at once.

Tests should pin down a number of cases. A blank and a whitespace-only item_no and item_name are refused with their messages. Values exactly at each limit are accepted, and one character over is refused. Negative shelf_life and prices are refused, while zero passes. Begin and end on the same calendar day with different times are accepted, and begin one day after end is refused. An end on 9999-12-31 is refused in both methods without any exception. UpdateSheet on a submitted sheet with invalid fields still returns the "已审核" message. Finally, a valid sheet still gets Success true with its sheet number in Data.

@@ -7,7 +7,9 @@
  * and an exception inside the transaction rolls it back and returns a failure model. UpdateSheet
  * and SubmitSheet first load the sheet through GetSheetInfo and refuse it when approve_flag is
  * "1". AddSheet writes "0" and SubmitSheet writes "1", so a sheet is created, edited and then
- * submitted, in that order.
+ * submitted, in that order. AddSheet and UpdateSheet check the entered fields before any write:
+ * a blank item number or name, text longer than its column allows, a negative shelf life or price,
+ * or a promotion that ends before it starts is refused with a failure model naming the first problem.
  */
 using Castle.Windsor;
 using EVMETOR.Core;
@@ -197,6 +199,14 @@
             var supNo = EVMETORContext.Current.CurrentUser.SupplierId;
             var operType = EVMETORContext.Current.CurrentUser.OperType;
 
+            // Invalid input is refused before the duplicate check, so a blank or over-long
+            // item_no never reaches a query.
+            var invalid = ValidateSheet(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             //判定商品货号是否录入过，录入过则终止保存
             var sql = @"select 1 from t_web_release_item_info where item_no = @item_no";
             var value = _helper.ExecuteQueryAsSingle(sql, CommandType.Text, new SqlParameter("@item_no", model.item_no) { SqlDbType = SqlDbType.VarChar, Size = 20 });
@@ -221,9 +231,9 @@
                         return new WebResponseModel { Success = false, Message = "订单号获取失败!" };
                     }
                     // Makes the chosen end day inclusive: an end value at midnight becomes
-                    // 23:59:59 of that same day. This changes the caller's model. An end value
-                    // within a day of DateTime.MaxValue throws here, and the catch below turns
-                    // that into the generic failure.
+                    // 23:59:59 of that same day. This changes the caller's model. ValidateSheet
+                    // has already refused an end value on the last day DateTime can hold, so the
+                    // addition cannot overflow here.
                     model.promotion_end = model.promotion_end.AddDays(1).AddSeconds(-1);
 
                     SqlCommand cmd = trans.Connection.CreateCommand();
@@ -291,6 +301,13 @@
             {
                 return new WebResponseModel { Success = false, Message = "采购订单修改失败，单据已审核!" };
             }
+            // The fields are judged only once the sheet is known to exist and still be editable,
+            // so those two answers do not depend on what was entered.
+            var invalid = ValidateSheet(model);
+            if (invalid != null)
+            {
+                return invalid;
+            }
             // Excluding the sheet's own number lets an edit keep its current item_no, while an
             // item_no used by any other sheet of any supplier is still rejected.
             var dupSql = @"select 1 from t_web_release_item_info where item_no = @item_no and sheet_no <> @sheet_no";
@@ -301,9 +318,9 @@
             {
                 return new WebResponseModel { Success = false, Message = "修改失败，商品货号已存在!" };
             }
-            // This runs before the try block, so an overflow from a promotion_end near
-            // DateTime.MaxValue surfaces as an exception rather than a failure response. As in
-            // AddSheet, it changes the caller's model.
+            // This runs before the try block. ValidateSheet has already refused a promotion_end
+            // on the last day DateTime can hold, so the addition cannot overflow. As in AddSheet,
+            // it changes the caller's model.
             model.promotion_end = model.promotion_end.AddDays(1).AddSeconds(-1);//加天，再减1秒
             using (var trans = _helper.BeginTransaction(IsolationLevel.ReadCommitted) as SqlTransaction)
             {
@@ -418,5 +435,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the entered fields of a sheet before AddSheet or UpdateSheet writes it. Returns
+        /// null when the sheet may be saved, otherwise a failure model whose message names the
+        /// first problem found. The text limits match the Size of each field's parameter, which
+        /// would otherwise cut longer text without warning.
+        /// </summary>
+        private WebResponseModel ValidateSheet(AlvaTo.Models.Supplier.ReleaseModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.item_no))
+            {
+                return new WebResponseModel { Success = false, Message = "保存失败，商品货号不能为空!" };
+            }
+            if (string.IsNullOrWhiteSpace(model.item_name))
+            {
+                return new WebResponseModel { Success = false, Message = "保存失败，商品名称不能为空!" };
+            }
+
+            var textFields = new[]
+            {
+                new { Name = "商品货号", Value = model.item_no, Size = 20 },
+                new { Name = "商品名称", Value = model.item_name, Size = 40 },
+                new { Name = "规格", Value = model.item_size, Size = 20 },
+                new { Name = "产地", Value = model.product_area, Size = 18 },
+                new { Name = "配送方式", Value = model.delivery_mode, Size = 50 },
+                new { Name = "联系方式", Value = model.contact_mode, Size = 50 },
+                new { Name = "商品图片", Value = model.item_picture, Size = 200 },
+                new { Name = "备注", Value = model.memo, Size = 255 }
+            };
+            foreach (var field in textFields)
+            {
+                if (field.Value != null && field.Value.Length > field.Size)
+                {
+                    return new WebResponseModel { Success = false, Message = string.Format("保存失败，{0}不能超过{1}个字符!", field.Name, field.Size) };
+                }
+            }
+
+            if (model.shelf_life < 0)
+            {
+                return new WebResponseModel { Success = false, Message = "保存失败，保质期不能为负数!" };
+            }
+            if (model.popularize_price < 0)
+            {
+                return new WebResponseModel { Success = false, Message = "保存失败，推广价不能为负数!" };
+            }
+            if (model.sale_price < 0)
+            {
+                return new WebResponseModel { Success = false, Message = "保存失败，售价不能为负数!" };
+            }
+
+            // The end day is later made inclusive by adding a day, which cannot be done on the
+            // last day DateTime can hold.
+            if (model.promotion_end.Date == DateTime.MaxValue.Date)
+            {
+                return new WebResponseModel { Success = false, Message = "保存失败，促销结束日期无效!" };
+            }
+            // Only the days are compared, so a promotion that begins and ends on the same day is
+            // accepted whatever times of day were sent.
+            if (model.promotion_begin.Date > model.promotion_end.Date)
+            {
+                return new WebResponseModel { Success = false, Message = "保存失败，促销开始日期不能晚于结束日期!" };
+            }
+            return null;
+        }
     }
 }
